The Excellent label and voice line fire only when the temporary combo lands exactly on a multiple of 5, and that spacing is fixed in code. Designers should be able to set the spacing or turn the labels off. A multi-kill gain that jumps past a milestone should still trigger it.

Right now `AddCombo` increases both `_curCombo` and `m_tempCombo` by `amount`. It then checks `m_tempCombo % 5 == 0`. When that holds, it moves `_excellentCounter` on, picks a random clip from the matching `ExcellentClips` entry, plays `excellentTexxtAnimator`, shows `excellentLabel` and sets `m_shouldPlayAudio`. This has two problems. The 5 is a literal, so the pacing can't be changed from the Inspector and the labels can't be switched off in a level. Also, an exact-equality test only works when the combo grows one kill at a time. If `amount` is larger, the temporary combo can skip over a multiple of 5 and the milestone is lost.

I'll add a public int interval, defaulting to 5, next to `comboReduceTime` and `excellentHideTime`, where the other tuning values live. A value of 0 or less turns the labels off. For the trigger, I'll save `m_tempCombo` before the increment. A milestone then fires when the integer quotient by the interval goes up. I prefer this to testing each skipped value in a loop, because it needs no loop and behaves the same for any size of gain. At most one label shows per call, which is right since there is only one label and one clip slot.

Some examples with the default of 5. Going from a temp combo of 4 to 5 with `AddCombo(1)` fires under both the old and the new code. Going from 4 to 6 with `AddCombo(2)` fires nothing today, because 6 % 5 is 1. Under the new check it fires, because 6 / 5 = 1 is greater than 4 / 5 = 0. A negative amount can't raise the quotient, since truncating division never increases as the value falls. So losses no longer trigger a label. Before, a drop from 6 to 5 would have triggered one. With the interval at 0, the guard also avoids dividing by zero. The first-kill clip at `_curCombo == 2` is handled separately and still plays.

The combo cap and the counter text don't change, so `AddCombo(200)` still gives 99 and "99". Tests should check three things: one label for a two-kill jump across a multiple of 5, no label when the interval is 0, and unchanged behaviour for single-kill steps.

@@ -10,6 +10,9 @@
 	// How long the 'Excellent' labels stay on screen
 	public float excellentHideTime = 2.0f;
 
+	// How many kills are needed between each 'Excellent' label. Set to 0 to turn the labels off
+	public int excellentComboInterval = 5;
+
 	// GameObjects to be turned on when the Combo is above 1
 	public GameObject[] guiObjects;
 	
@@ -139,6 +142,7 @@
 		
 		// Reset the combo timer to the first count
 		_timer = comboReduceTime;
+		int previousTempCombo = m_tempCombo;
 		_curCombo += amount;
 		m_tempCombo += amount;
 		
@@ -152,8 +156,8 @@
 			_curCombo = 1;
 		}
 		
-		// Assign the Excellent texts and play the animation if the temporary combo is equal to the modulo amount
-		if(m_tempCombo % 5 == 0)
+		// Assign the Excellent texts and play the animation if the temporary combo reached or passed a multiple of the interval
+		if(excellentComboInterval > 0 && m_tempCombo / excellentComboInterval > previousTempCombo / excellentComboInterval)
 		{
 			if(_excellentCounter < excellentTexts.Length-1)
 			{
